When an open-script command runs in a session that has no script file manager, it opens nothing, yet it still turns recording off and never reports itself as aborted. The command also says nothing about itself when opening throws. The user silently loses recording, and calling code cannot tell a run that opened the script from one that did not.

Recording should stay as it is when there is nothing to open the script with. The command should count as aborted in both cases, and callers should be able to ask how the last run ended. Exceptions from opening must still reach the caller.

`Apply` fetches `ScriptFileManager` from the scripting context and calls `OpenFile` on it through a null-conditional operator. If the manager is null, the call is skipped without a trace, and the next statement still sets `RecordEnabled` to false on the active environment. The old comment even states this, so the behaviour is known, but I see no benefit in it for the user: no script has arrived, and the recording that was running has stopped.

The second half of the problem is `IsAborted`. It is an auto-property with a private setter, and `Apply` never assigns it, so it does not reflect a missing manager or a throwing `OpenFile`. `IsJournaledBeforeExecuted` is false, so the journal probably looks at the command after it has run. An abort flag that ignores both failures is misleading at exactly that moment. Whether the runner drops aborted commands from the journal still has to be checked.

Take `demo.py` in a session without a manager, with recording on. Under the present lines nothing is opened, `RecordEnabled` becomes false and `IsAborted` stays false. Under the new lines `Apply` sets `Outcome` to `FileManagerMissing` and returns before it reaches the environment, so recording is still on and `IsAborted` is true. `Apply` still does not throw in this case, so a caller that ignores the result sees no new exception.

Now take the same `demo.py` with a manager whose `OpenFile` throws. Today the exception leaves `Apply` before `RecordEnabled` is assigned, so recording survives, but `IsAborted` remains false. Under the new lines the catch block sets `Outcome` to `OpenFailed` and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace. Recording is again untouched, and `IsAborted` is now true. When `OpenFile` returns normally, `Outcome` is `OpenCompleted`, `IsAborted` is false and recording is turned off as it is today.

The smallest fix would be to assign `IsAborted = true` in the null case and return. That repairs the flag for a missing manager but leaves it false when `OpenFile` throws, so the command itself would still not tell a script that failed to open from one that opened. `ScriptIDEViewModel` and the `OpenScriptCommand` step in `JournalRunner` both construct the command from a file name, and the view model in particular would probably want a different message for each case. I therefore store one value, `Outcome`, and derive `IsAborted` from it. With a single stored fact the two properties cannot contradict each other.

Throwing an exception when the manager is missing is the other obvious option. I reject it because `Apply` accepts that situation quietly today, and a journal replay in such a session could then stop at this step when it now continues. Reporting an abort is the milder signal, and the command already has a property for it.

I considered setting `OpenFailed` before the call and overwriting it afterwards, which would avoid the try block. But then `IsAborted` would be true while `OpenFile` is still running, and anything that reads the command during the open would be misled. With the catch block, `Outcome` changes only once the result is known. I assign `OpenCompleted` after the try block and before touching `RecordEnabled`, so if switching recording off were to throw, the command would still say correctly that the open had finished.

The name `OpenCompleted` is deliberately modest. `OpenFile` also hands back a script state through its out parameter, which the command ignores today and which I now discard explicitly. That state may describe a failure that does not surface as an exception, but I do not want to guess at its meaning here. The documentation of the value therefore says only that the manager returned from opening the file. If the state turns out to carry an error, another value can be added to `OpenOutcome` later.

A few details have to stay put. The active environment is still looked up after `OpenFile`, since opening a script may switch it and recording should be turned off on whichever one is active by then. `Finally` needs no logic, because a failed `Apply` has not changed recording and there is nothing to restore; I document that so nobody adds a second place that sets the result. A command that is applied again simply replaces the earlier `Outcome`, and before the first run the value is `NotRun`, which keeps `IsAborted` false at that point. Dropping the private setter is safe, because only this class could use it.

Tests should pin down three runs. Without a manager, `RecordEnabled` keeps a value of true, `IsAborted` is true and `Outcome` is `FileManagerMissing`. With a throwing manager, the same exception arrives at the caller, `RecordEnabled` is unchanged and `Outcome` is `OpenFailed`. With a manager that returns, `RecordEnabled` is false, `IsAborted` is false and `Outcome` is `OpenCompleted`. A fourth case should apply one command twice, first without and then with a manager, to show that the abort does not stick.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a command to open a journal file
     /// </summary>
+    /// <remarks>
+    /// Recording is turned off only after the script file manager has returned from opening the
+    /// file. A run that could not open it leaves recording alone and counts as aborted.
+    /// </remarks>
     public sealed class OpenScriptCommand : ICommand, IJournalCommand
     {
         private readonly string fileName;
@@ -20,6 +24,11 @@
             // Stored as given. Name and Signature both format it.
             this.fileName = fileName;
         }
+
+        /// <summary>
+        /// Gets how the last run of the command ended.
+        /// </summary>
+        public OpenOutcome Outcome { get; private set; } = OpenOutcome.NotRun;
 
         #region IJournalCommand Members
 
@@ -36,14 +45,33 @@
         public void Prepare()
         {
         }
+
+        /// <summary>
+        /// Opens the script and then turns recording off. Sets <see cref="Outcome"/>.
+        /// </summary>
         public void Apply()
         {
-            // If there is no script file manager, nothing is opened, but recording is still turned
-            // off.
             var scriptFileManager = Session.Current.ScriptingContext.ScriptFileManager;
-            scriptFileManager?.OpenFile(fileName, out var scriptState, null);
-            // Runs after the open attempt whatever its outcome. The returned script state is not
-            // used.
+            if (scriptFileManager == null)
+            {
+                // Nothing can be opened, so recording stays as it is.
+                Outcome = OpenOutcome.FileManagerMissing;
+                return;
+            }
+
+            try
+            {
+                // The returned script state is not used.
+                scriptFileManager.OpenFile(fileName, out _, null);
+            }
+            catch
+            {
+                Outcome = OpenOutcome.OpenFailed;
+                throw;
+            }
+
+            Outcome = OpenOutcome.OpenCompleted;
+            // The active environment is looked up after the open, because opening may switch it.
             Session.Current.ScriptingContext.ActiveEnvironment.RecordEnabled = false;
 
         }
@@ -55,6 +83,10 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing. A failed <see cref="Apply"/> has not changed recording, so there is
+        /// nothing to restore, and <see cref="Outcome"/> is already set.
+        /// </summary>
         public void Finally(bool succeeded)
         {
         }
@@ -66,7 +98,11 @@
         /// <value>
         /// 	<c>true</c> if this instance is aborted; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAborted { get; private set; }
+        /// <remarks>
+        /// Follows <see cref="Outcome"/>, so it is false until the command has been applied.
+        /// </remarks>
+        public bool IsAborted =>
+            Outcome == OpenOutcome.FileManagerMissing || Outcome == OpenOutcome.OpenFailed;
 
 
         /// <summary>
@@ -85,9 +121,24 @@
         }
 
         /// <summary>
-        /// Always false for this command.
+        /// Always false for this command, as <see cref="IsAborted"/> is settled only by running it.
         /// </summary>
         public bool IsJournaledBeforeExecuted => false;
         #endregion
+
+        /// <summary>
+        /// Tells how a run of the command ended.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>The command has not been applied yet.</summary>
+            NotRun,
+            /// <summary>There was no script file manager, so nothing was opened.</summary>
+            FileManagerMissing,
+            /// <summary>The script file manager threw while opening the file.</summary>
+            OpenFailed,
+            /// <summary>The script file manager returned from opening the file.</summary>
+            OpenCompleted
+        }
     }
 }
